The assignment-change voice lines are chosen by three hand-copied branches, one each for medics, nurses and engineers. Each branch repeats the same checks for leaving, for a missing destination building and for the building type, and only the clip names differ. Adding a job or a building means copying another block and keeping it in step by hand, and an inconsistent branch is easy to miss. The job, building and clip mapping should live in one readable place. Every clip played today must stay exactly the same for every job, building and direction.

Today `GetVOForAssignmentChange` is a long if/else-if chain over `Human.IsJob("medic")`, `"nurse"` and `"engineer"`. Inside each branch the shape is the same. When leaving it returns a fixed "on the way" clip. When arriving it returns null if `Building` is null, reads `Building.TypeNoTier`, and switches on that string to pick an arrival clip. Any type the switch does not handle falls out of the branch to the final `return null`. The comment at the top of the method already says this approach is not great and was chosen only to keep edits small. The weakness is real: the logic is written three times, the only real content is data, and the data is scattered across about ninety lines.

I want to separate that data from the logic. Each job gets one record that holds the job name, its "on the way" clip, and a dictionary from building `TypeNoTier` to arrival clip. The records sit in a static readonly array, and the method becomes one lookup. Adding a job or a building then means adding one line to the table, and the checks for leaving, null building and null type exist once.

I also considered keeping the branches and only pulling the shared checks into a helper that takes a switch lambda per job. That still spreads the clip names through code instead of one table, and it does not read any better. A `Dictionary<string, Dictionary<string, string>>` keyed by job would lose the order in which jobs are tested. The current chain tests medic first, then nurse, then engineer, and the first match wins even if an actor could report more than one job. An array keeps that order explicit, so I go with an ordered array of small records.

The record is a private sealed nested class holding `Job`, `OnTheWay` and `Arrivals`, with readonly fields set in a constructor. I place it next to the other nested classes, `Part1_Exit` and `Part3_Enter`, at the bottom of the behaviour. It is private, so the subclasses `AIBehaviourLeaveEnterHolder` and `AIBehaviourLeaveEnterHolderSplines` cannot see or depend on it. Those subclasses override `AddMovementPart`, and `AIBehaviourLeaveEnterHolderSplines` also overrides `OnFire` and the serialization hooks, but they never touch the voice-line code, which is private. Nothing they compile against changes.

The new lookup first walks the array and calls `Human.IsJob(voiceSet.Job)` until one matches. If none matches, it returns null, which covers what the old comment calls vanilla or unsupported job types. With a set in hand, leaving returns `OnTheWay` directly. Arriving keeps the existing `Building == null` check and returns null in that case, then reads `TypeNoTier`. One detail matters here. The old switch handled a null string by skipping it, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So I check `typeNoTier != null` before the lookup and return null when the type is missing, exactly as before.

The dictionaries use the default string comparer, which is ordinal and case-sensitive. A C# `switch` on a string also compares ordinally and is case-sensitive, so `"admission_tent"` matches under exactly the same conditions as before. A key in a different case would fail in both versions.

Job fall-through needs a careful look. In the old chain, once `IsJob("medic")` is true, the nurse and engineer branches are never reached. This holds even when the medic's arrival building is unknown, because control goes to the end and returns null. The new lookup behaves the same way. It stops at the first job that matches and never tries a later set's arrivals. A medic arriving at `"pharmacy"` gets null today and still gets null.

Here are some concrete cases. A medic arriving where `Building.TypeNoTier` is `"cemetery"` gets `"FB_Medic_ArriveCemetery"` from the old switch. The new lookup finds the medic set first, and its dictionary maps `"cemetery"` to the same clip. A nurse arriving at `"rehab_tent"` gets `"FB_Nurse_ArriveRehab"` either way. A nurse arriving at `"pharmacy"` gets null under both, because only the engineer set lists `"pharmacy"`. An engineer leaving gets `"FB_Engineer_OnTheWay"` under both. A colonist with none of the three jobs gets null under both, so `TryProcessAssignentChangeVO` plays nothing.

The IsJob calls happen in the same sequence as before. In the old chain a non-medic nurse causes `IsJob("medic")` and then `IsJob("nurse")`, and the loop issues the same two calls. If `IsJob` had side effects, which seems unlikely, they would still match. The new code is also never asked for a job the old code did not ask for.

`TryProcessAssignentChangeVO` needs no change. It still calls `GetVOForAssignmentChange(isLeaving)` and plays the result only when it is not null or empty. The state handling around `VO_AssignmentChanged`, including the 2.1f value read back through an int cast, is untouched. The doc comment on the voice-line method is still accurate: it picks the clip from the job and, on arrival, from the destination building's `TypeNoTier`, and null means no line. I extend it to say that jobs are tried in table order and the first match is used. The old inline comment about the implementation not being great no longer fits and goes away. I also put a short comment on the table itself saying that anything not listed gets no line.

I must copy every clip name and building key character for character: the three medic arrivals, the three nurse arrivals, the two engineer arrivals, and the three on-the-way clips. A typo would quietly change behaviour. This is the main risk, so I am checking each entry against the old switch cases. One detail to preserve is that the engineer depot clip is `"FB_Engineer_EngiDepot"` and not an `Arrive...` name. I keep it exactly as it is and do not tidy it.

There is a small cost. The table and its dictionaries are built once when the class is first initialised, instead of being evaluated inline. That is a handful of allocations per process, and the lookup on each voice event is at least as cheap as the old switch. The table is static and readonly and nothing writes to it, so sharing it across all behaviour instances is safe. Nothing is serialized, so saved games are not affected.

A test should exercise `GetVOForAssignmentChange` through every combination the old chain distinguished. That means each job crossed with leaving, arriving at each listed building, arriving at an unlisted building, a null `Building`, and a null `TypeNoTier`. It should also cover an actor with none of the jobs. The test should assert the exact clip string or null in each case, compared against the values the old switches returned. The null `TypeNoTier` case deserves its own assertion, because that is the one place where a careless dictionary lookup would throw instead of returning null.

Adding a new job later becomes a matter of appending one `AssignmentVoiceSet` with its clips. Adding a building to an existing job means one more dictionary entry. Neither touches the lookup logic, which is the point of the rewrite.

@@ -158,94 +158,77 @@
         }
 
         /// <summary>
+        /// Assignment change voice lines per job. Jobs are tried in this order and the first one
+        /// Human has is used. Jobs and buildings that are not listed get no line.
+        /// </summary>
+        private static readonly AssignmentVoiceSet[] AssignmentVoiceSets =
+        {
+            new AssignmentVoiceSet("medic", "FB_Medic_OnTheWay", new Dictionary<string, string>
+            {
+                { "admission_tent", "FB_Medic_ArriveCCS" },
+                { "cemetery", "FB_Medic_ArriveCemetery" },
+                { "casualty_clearing_station", "FB_Medic_ArriveADS" },
+            }),
+            new AssignmentVoiceSet("nurse", "FB_Nurse_OnTheWay", new Dictionary<string, string>
+            {
+                { "admission_tent", "FB_Nurse_ArriveCCS" },
+                { "hospital_surgical_ward", "FB_Nurse_ArriveHospital" },
+                { "rehab_tent", "FB_Nurse_ArriveRehab" },
+            }),
+            new AssignmentVoiceSet("engineer", "FB_Engineer_OnTheWay", new Dictionary<string, string>
+            {
+                { "pharmacy", "FB_Engineer_ArrivePharmacy" },
+                { "engineering_depot", "FB_Engineer_EngiDepot" },
+            }),
+        };
+
+        /// <summary>
         /// Picks the clip name from the job and, on arrival, from the destination building's
-        /// TypeNoTier. Null means no line, and the caller then plays nothing.
+        /// TypeNoTier. The job's voice set is the first entry of AssignmentVoiceSets that Human
+        /// has. Null means no line, and the caller then plays nothing.
         /// </summary>
         private string GetVOForAssignmentChange(bool isLeaving)
         {
-            // Implementation wise it's not great but it keeps the amount and complexity of edits at the time to a minimum...
-
-            if (Human.IsJob("medic"))
-            {
-                if (isLeaving)
-                {
-                    return "FB_Medic_OnTheWay";
-                }
-                else
-                {
-                    if (Building == null)
-                    {
-                        return null;
-                    }
-                    string typeNoTier = Building.TypeNoTier;
-                    if (typeNoTier != null)
-                    {
-                        switch (typeNoTier) 
-                        {
-                            case "admission_tent":
-                                return "FB_Medic_ArriveCCS";
-                            case "cemetery":
-                                return "FB_Medic_ArriveCemetery";
-                            case "casualty_clearing_station":
-                                return "FB_Medic_ArriveADS";
-                        }
-                    }
-                }
-            }
-            else if (Human.IsJob("nurse"))
-            {
-                if (isLeaving)
-                {
-                    return "FB_Nurse_OnTheWay";
-                }
-                else
-                {
-                    if (Building == null)
-                    {
-                        return null;
-                    }
-                    string typeNoTier = Building.TypeNoTier;
-                    if (typeNoTier != null)
-                    {
-                        switch (typeNoTier)
-                        {
-                            case "admission_tent":
-                                return "FB_Nurse_ArriveCCS";
-                            case "hospital_surgical_ward":
-                                return "FB_Nurse_ArriveHospital";
-                            case "rehab_tent":
-                                return "FB_Nurse_ArriveRehab";
-                        }
-                    }
-                }
-            }
-            else if (Human.IsJob("engineer"))
-            {
-                if (isLeaving)
-                {
-                    return "FB_Engineer_OnTheWay";
-                }
-                else
-                {
-                    if (Building == null)
-                    {
-                        return null;
-                    }
-                    string typeNoTier = Building.TypeNoTier;
-                    if (typeNoTier != null)
-                    {
-                        switch (typeNoTier)
-                        {
-                            case "pharmacy":
-                                return "FB_Engineer_ArrivePharmacy";
-                            case "engineering_depot":
-                                return "FB_Engineer_EngiDepot";
-                        }
-                    }
-                }
-            }
-
-            // Vanilla or unsupported building/job type.
+            AssignmentVoiceSet voiceSet = FindAssignmentVoiceSet();
+            if (voiceSet == null)
+            {
+                // Vanilla or unsupported job type.
+                return null;
+            }
+
+            if (isLeaving)
+            {
+                return voiceSet.OnTheWay;
+            }
+
+            if (Building == null)
+            {
+                return null;
+            }
+
+            // A null type is not a valid dictionary key, so it is checked first.
+            string typeNoTier = Building.TypeNoTier;
+            if (typeNoTier != null && voiceSet.Arrivals.TryGetValue(typeNoTier, out var voice))
+            {
+                return voice;
+            }
+
+            // Vanilla or unsupported building type.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first voice set whose job Human has, or null when none matches.
+        /// </summary>
+        private AssignmentVoiceSet FindAssignmentVoiceSet()
+        {
+            foreach (var voiceSet in AssignmentVoiceSets)
+            {
+                if (Human.IsJob(voiceSet.Job))
+                {
+                    return voiceSet;
+                }
+            }
             return null;
         }
 
@@ -401,5 +384,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Assignment change voice lines of one job: the "on the way" line and the arrival lines
+        /// keyed by the destination building's TypeNoTier.
+        /// </summary>
+        private sealed class AssignmentVoiceSet
+        {
+            public readonly string Job;
+            public readonly string OnTheWay;
+            public readonly Dictionary<string, string> Arrivals;
+
+            public AssignmentVoiceSet(string job, string onTheWay, Dictionary<string, string> arrivals)
+            {
+                Job = job;
+                OnTheWay = onTheWay;
+                Arrivals = arrivals;
+            }
+        }
     }
 }
